The decision about whether rotation changed enough to send compares the four quaternion components one by one against 0.02. That is not a measure of how far the object turned. A quaternion and its negation describe the same orientation, so a 2° turn across the 0°/360° wrap looks like a change of about 2 in w and forces a send. A 3° turn about a diagonal axis moves every component by less than 0.02 and is never sent on its own. Rotation updates should depend on the actual angle turned since the last send, whatever the axis or quaternion sign.

Each frame, `UpdateNeeded` first checks the one-second timer. It then compares each axis of `transform.position` with `lastPos` against 0.02. Finally it compares each of x, y, z and w of `transform.localRotation` with `lastRot`, again against 0.02. The position check is a fair way to measure movement, since each component is a distance along an axis. The rotation check reuses the same pattern on a quaternion, and there it does not mean what it seems to.

The first flaw is double cover. A unit quaternion q and its negation -q are the same orientation. Unity does not pick one sign for a rotation, and a quaternion built from Euler angles changes sign as the angle passes 360°. Say the last sent rotation was Euler(0, 359, 0), which is about (0, 0.0087, 0, -0.99996). The object then turns to Euler(0, 1, 0), which is about (0, 0.0087, 0, 0.99996). The object has turned 2°, but the present check sees |w - lastW| ≈ 2, which is far above 0.02, and sends. Any object that keeps spinning, or whose rotation is set from wrapping Euler angles, probably hits this every time it crosses the wrap. In the worst case, a rotation that merely flips sign triggers a send with no change in orientation at all.

The second flaw is that a component difference of 0.02 stands for different angles on different axes. For a turn about a principal axis, the matching component moves by sin(θ/2). So the present check fires once sin(θ/2) > 0.02, at roughly θ > 2.29°. For a turn about the diagonal axis (1,1,1)/√3, each vector component is sin(θ/2)/√3. A 3° turn gives about 0.0151 per component, while w moves from 1 to about 0.99966. Nothing passes 0.02, so a 3° turn is never sent by the rotation check. It only reaches the server on the timed send up to a second later. The same 3° about the y axis would have been sent at once.

What the check is meant to ask is simple: how many degrees lie between the rotation we last sent and the rotation we have now? Unity answers that directly with `Quaternion.Angle`. It takes the absolute value of the dot product before the arccos, so q and -q give an angle of 0. It also gives the same result for a given turn whatever the axis. It lives in UnityEngine, which the file already imports, so nothing new is needed.

I thought about two other options the code suggests. One is to keep comparing components but also compare against the negated `lastRot` and take the smaller difference. That fixes the sign problem but not the axis dependence, and it is more code than a single angle call. The other is to normalise the sign of the rotation before storing and sending it. That would touch what goes into the SetPosition message, and the receiving side may rely on that. It also still leaves the axis problem. Measuring the angle fixes both problems and keeps the message exactly as it is: the same type, IDs, three position floats and four rotation floats.

The threshold then has to be an angle in degrees, not a component difference. I want to keep the current sensitivity for ordinary turns about one axis, so I take the angle the old check fires at on a principal axis, about 2.3°. I move it next to `updateThreshold` as a field with a comment in the same style, so the time and angle thresholds sit together. I remove the local `rotationThreshold` of 0.02. The position check and its 0.02 threshold stay as they are. So does the comment explaining that each axis is checked on its own, since that comment is about position only.

The header comment says a send happens when "any position or rotation component" moves more than 0.02. After this change that is false for rotation, so I rewrite it. The new text says position components are compared against 0.02 and rotation by the angle turned against the new threshold. I also add a short comment above the new rotation check explaining why components are not compared.

Here are the two examples under the new check. From Euler(0, 359, 0) to Euler(0, 1, 0), the dot product is about 0.0000757 - 0.999924 ≈ -0.99985. Its absolute value gives half-angle acos(0.99985) ≈ 0.01745 rad, so the angle is about 2°. That is below 2.3, so no send, which is right for a 2° turn. The 3° turn about the diagonal axis measures 3°, which is above 2.3, so it sends right away, where before it waited for the timer. A pure sign flip measures 0° and no longer sends.

As for edge cases, `Quaternion.Angle` clamps the dot product to 1 and returns 0 when the rotations are practically equal. So an unchanged rotation can never produce a NaN or a tiny false positive. `localRotation` is kept normalised by the Transform, and `lastRot` starts as `Quaternion.identity`, so both inputs are unit quaternions. The angle method needs that for a meaningful result. The timed path and the way `lastUpdate` advances only there are untouched. `Update` still stores `lastRot` from `transform.localRotation` just before each send, so the next comparison still runs against the last rotation actually sent. Other code only needs `NetTransform` to exist as a component on an avatar and to be held as a field, and nothing about the class's shape changes.

A test should drive the component through rotations and count SetPosition messages while staying inside the one-second window. It should check that going from Euler(0, 359, 0) to Euler(0, 1, 0) sends nothing, and that assigning the negated quaternion of the last sent rotation sends nothing. It should also check that a 3° turn about (1,1,1) sends at once, and that a 2° turn about y does not while a 3° turn about y does.

@@ -1,7 +1,8 @@
 /*
  * Sends this object's world position and local rotation to the server while TelMee.instance.Server
- * is set. Each frame UpdateNeeded allows a send after more than a second, or when any position or
- * rotation component has moved more than 0.02 from the last sent values. Update then stores the
+ * is set. Each frame UpdateNeeded allows a send after more than a second, when any position
+ * component has moved more than 0.02 from the last sent value, or when the local rotation has
+ * turned by more than rotationThreshold degrees from the last sent rotation. Update then stores the
  * sent state and writes a SetPosition message.
  */
 using LiteNetLib.Utils;
@@ -12,6 +13,10 @@
     private NetIdentity ni;
 
     private float updateThreshold = 1; //更新位置的阈值（时间阈值）
+
+    //更新旋转的阈值（角度阈值，单位：度）
+    //绕单个坐标轴转动时，约等于四元数分量变化0.02所对应的转角
+    private float rotationThreshold = 2.3f;
 
     //上一次发送网络数据的具体状态
     private Vector3 lastPos = Vector3.zero; 
@@ -76,12 +81,12 @@
             return true;
         }
 
-        float rotationThreshold = 0.02f;
-
-        if (Mathf.Abs(rot.x - lastRot.x) > rotationThreshold ||
-            Mathf.Abs(rot.y - lastRot.y) > rotationThreshold ||
-            Mathf.Abs(rot.z - lastRot.z) > rotationThreshold ||
-            Mathf.Abs(rot.w - lastRot.w) > rotationThreshold)
+        // Quaternions q and -q describe the same orientation, so comparing components treats a sign
+        // flip (e.g. turning from 359 to 1 degrees about y) as a large change, and a component
+        // difference stands for a different angle depending on the axis. Quaternion.Angle measures
+        // the real angle between the two rotations and ignores the sign, so a 3 degree turn about any
+        // axis triggers a send while a 2 degree turn, or a sign-flipped copy of lastRot, does not.
+        if (Quaternion.Angle(lastRot, rot) > rotationThreshold)
         {
             return true;
         }
